Asking whether a confirmation dialog may be skipped costs more than it should. Each per-day check that finds a stored date parses that text again, even though the answer cannot change until the day does. The lookups around it also rebuild the same key strings and repeat dictionary work on every call. Market items, the turntable and the map all ask these questions, so the cost and garbage land in UI code. Make repeated checks cheap. Answers, preference keys, the stored date format and the reaction to preferences changed elsewhere must all stay exactly as they are.

The skip questions are small, but the UI asks them again and again: MarketItem reads IsSkipConfirm, TurntablePanelNew reads IsSkipOfficeSendingConfirm, and MapController and AllianceShrineDonateUI combine GetConfirmKeyByMethod with IsSkipByStrForEachDay. What matters is therefore the cost of asking the same question a second time, and today the second time costs as much as the first.

The heaviest step is in IsSkipByStrForEachDay. Once the stored text is known to be non-empty, it goes through Convert.ToDateTime and the result is compared with DateTime.Today. A culture-aware date parse is a lot of work for a yes or no, and the text it receives is nearly always one it has already seen, because a skip is stored as DateTime.Today.ToString() and that text is the same all day.

Around that step sit smaller costs. IsSkipOfficeSendingConfirm and IsSkipConfirm evaluate typeof(...).FullName in both accessors, which on Unity's Mono probably builds a new string each time. GetConfirmKeyByMethod calls ToString on an enum, which has to find the member name. IsSkipByStrForOnce performs two lookups, ContainsKey and then the indexer, in a dictionary keyed by an enum; with the default comparer, older Mono runtimes probably box the key on those lookups as well.

The obvious shortcut is to remember the final answer per preference key and not touch PlayerPrefs at all. I reject that. PlayerPrefs is global, so any other code can write or delete one of these keys, and an answer held per key would then be wrong until something invalidated it. I keep the GetString call on every check and remember only what follows from the text it returns.

Another tempting route is to compare the stored text with DateTime.Today.ToString() and skip parsing entirely. That changes answers: a text written under another culture, or in another valid form of the same date, parses to today at present and would stop matching. It would also format a date on every call, which swaps one cost for another. Parsing has to remain the authority, just not on every call.

So the answer is remembered per stored text, in _isTodayByText. Besides the text, two things decide it: the current day and the current culture. IsTodayText reads both on each call, and if either differs from what the remembered answers were made under, it clears them all and starts again. Within one day and one culture, a given text can only have one answer, so reuse is safe.

Take a device on 10 May 2024 with US English formatting, where the stored text is "5/10/2024 12:00:00 AM". At present, each call parses it, gets midnight of 10 May, compares it with DateTime.Today and returns true. With the new lines the first call does precisely that and stores true under the text; the second call finds the entry and returns true with no parse.

Leave the game running past midnight and ask again with the same text. The present lines parse it, find 10 May against 11 May, and return false. The new lines see that _isTodayDay is still 10 May while today is 11 May, empty the dictionary, parse once more and store false. The skip lapses at the same moment as before, and later calls that day reuse false.

Keeping the yes or no rather than the parsed date also covers an awkward input. Convert.ToDateTime fills in today's date when a text holds only a time, so its result can depend on the day it is parsed. Because nothing survives a change of day, that case still gets the answer it gets now. Clearing daily also stops the dictionary from growing over a long session, since only the texts met during one day are ever in it.

A text that cannot be parsed makes Convert.ToDateTime throw a FormatException today. The new lines still throw it, and do so on every call, because the entry is added only after the parse succeeds. An empty or missing preference still takes the early return false and never reaches the dictionary, which also means a null is never used as a key there.

For the keys, I hold the two type names in static readonly fields initialised from the same typeof(...).FullName expressions, so the strings used with PlayerPrefs are identical and existing saved skips keep working. Writing the names out as literals would be just as fast, but would drift silently if a controller were renamed or moved. The setters still store today's date or an empty string; only the source of the key differs.

GetConfirmKeyByMethod fills _confirmKeys the first time each method is asked for, still using ToString, so the names cannot diverge from the enum. Both enum-keyed dictionaries take a small comparer that compares with == and hashes the value cast to int, which needs no boxing on any runtime. IsSkipByStrForOnce becomes a single TryGetValue joined to the stored flag: a method never set gives false, one set to false gives false, one set to true gives true, just as the two-step lookup does.

I add no locking. These members work with PlayerPrefs, which Unity expects to be used from the main thread, so the plain dictionaries probably see a single thread. I still have to check that nothing calls GetConfirmKeyByMethod from a background thread, since it writes to a dictionary where it used to be free of state.

Tests should pin the answers rather than the speed. Storing today's text and asking twice must give true both times; overwriting the preference directly with an empty string between two calls must turn the answer to false at once; yesterday's text must give false twice; and an unparseable text must throw on the second call as well as the first. GetConfirmKeyByMethod should equal the enum's ToString for every member. Crossing midnight is harder to cover, because DateTime.Today is read directly, and the preference cases probably need the engine or a stand-in for PlayerPrefs.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Common.GameDatas
@@ -36,22 +37,56 @@
         {
             // Keyed by the controller's full type name. Setting true stores today's date and
             // setting false stores an empty string, so the skip lapses once the day changes.
-            get { return IsSkipByStrForEachDay(typeof(OfficeController).FullName); }
-            set { PlayerPrefs.SetString(typeof(OfficeController).FullName, value == false ? string.Empty : DateTime.Today.ToString()); }
+            get { return IsSkipByStrForEachDay(_officeSendingKey); }
+            set { PlayerPrefs.SetString(_officeSendingKey, value == false ? string.Empty : DateTime.Today.ToString()); }
         }
         
         //是否跳過買賣黃金確認
         public bool IsSkipConfirm
         {
-            get { return IsSkipByStrForEachDay(typeof(MarketController).FullName); }
-            set { PlayerPrefs.SetString(typeof(MarketController).FullName, value == false ? string.Empty : DateTime.Today.ToString()); }
+            get { return IsSkipByStrForEachDay(_marketKey); }
+            set { PlayerPrefs.SetString(_marketKey, value == false ? string.Empty : DateTime.Today.ToString()); }
         }
 
         //是否跳過使用礦石確認
         public bool IsSkipUseConfirm { get; set; }
 
         //紀錄CheckConfirmMethod => bool的邏輯
-        private Dictionary<CheckConfirmMethod, bool> _checks = new Dictionary<CheckConfirmMethod, bool>();
+        private Dictionary<CheckConfirmMethod, bool> _checks =
+            new Dictionary<CheckConfirmMethod, bool>(CheckConfirmMethodComparer.Instance);
+
+        // CheckConfirmMethod => its enum name. Each name is built once, on first use.
+        private readonly Dictionary<CheckConfirmMethod, string> _confirmKeys =
+            new Dictionary<CheckConfirmMethod, string>(CheckConfirmMethodComparer.Instance);
+
+        // PlayerPrefs keys of the two per-day skips that are named after a controller. Saved
+        // data depends on them, so they stay the full type names.
+        private static readonly string _officeSendingKey = typeof(OfficeController).FullName;
+        private static readonly string _marketKey = typeof(MarketController).FullName;
+
+        // Stored date text => whether it means today. The answers hold only for the day and the
+        // culture they were worked out under, which are kept beside them.
+        private readonly Dictionary<string, bool> _isTodayByText = new Dictionary<string, bool>();
+        private DateTime _isTodayDay;
+        private CultureInfo _isTodayCulture;
+
+        /// <summary>
+        /// Compares enum keys directly, so that dictionary lookups do not box them.
+        /// </summary>
+        private sealed class CheckConfirmMethodComparer : IEqualityComparer<CheckConfirmMethod>
+        {
+            public static readonly CheckConfirmMethodComparer Instance = new CheckConfirmMethodComparer();
+
+            public bool Equals(CheckConfirmMethod x, CheckConfirmMethod y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(CheckConfirmMethod method)
+            {
+                return (int)method;
+            }
+        }
 
 
         #region Public Method
@@ -72,7 +107,8 @@
         {
             // Skips are kept in memory only and are lost on restart. A method that was never set
             // is not skipped.
-            return (_checks.ContainsKey(type) && _checks[type]);
+            bool skip;
+            return (_checks.TryGetValue(type, out skip) && skip);
         }
 
         /// <summary>
@@ -81,17 +117,45 @@
         /// <returns></returns>
         public bool IsSkipByStrForEachDay(string msg)
         {
-            // A missing or empty pref means no skip.
+            // The pref itself is read on every call, so a value written or deleted elsewhere
+            // counts at once. A missing or empty pref means no skip.
             string str = PlayerPrefs.GetString(msg, null);
             if (string.IsNullOrEmpty(str))
             {
                 return false;
             }
-            
-            // The stored text is parsed with the current culture, matching how DateTime.ToString
-            // wrote it. It is compared with today at midnight, so a value written today matches.
-            DateTime date = Convert.ToDateTime(str);
-            return (DateTime.Compare(DateTime.Today, date) == 0);
+
+            return IsTodayText(str);
+        }
+
+        /// <summary>
+        /// Tells whether a stored date text means today, parsing each text once per day.
+        /// </summary>
+        private bool IsTodayText(string str)
+        {
+            DateTime today = DateTime.Today;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // A new day or another culture can change any answer, so all of them are dropped.
+            if (_isTodayDay != today || !ReferenceEquals(_isTodayCulture, culture))
+            {
+                _isTodayByText.Clear();
+                _isTodayDay = today;
+                _isTodayCulture = culture;
+            }
+
+            bool isToday;
+            if (!_isTodayByText.TryGetValue(str, out isToday))
+            {
+                // The stored text is parsed with the current culture, matching how
+                // DateTime.ToString wrote it. It is compared with today at midnight, so a value
+                // written today matches. A text that cannot be parsed throws and is not kept.
+                DateTime date = Convert.ToDateTime(str);
+                isToday = (DateTime.Compare(today, date) == 0);
+                _isTodayByText.Add(str, isToday);
+            }
+
+            return isToday;
         }
         
   
@@ -127,7 +191,14 @@
         {
             // Using the enum name as the key lets
             // IsSkipByStrForEachDay(GetConfirmKeyByMethod(type)) read what a OneDay setting wrote.
-            return type.ToString();
+            string key;
+            if (!_confirmKeys.TryGetValue(type, out key))
+            {
+                key = type.ToString();
+                _confirmKeys.Add(type, key);
+            }
+
+            return key;
         }
 
 
